On the predictions tab, the options that belong to each prediction type do not follow its checkbox reliably. When the view opens, a prediction that is off in the saved configuration still shows its count box as active, because the boxes only react to clicks. The minimum-length boxes for classical and phonetic prediction, and the hide-pictureless option, never react at all. Every option should be greyed out exactly while its prediction is off, both on opening and after toggling. Values must stay as they are, so they are still saved and come back when the prediction is switched on again.

Today ViewDidLoad wires four anonymous delegates to the Activated events of ClassicalPredictionButton, FuzzyPredictionButton, PhoneticPredictionButton and NextWordPredictionButton. Each delegate sets the Enabled flag of exactly one combo box from its button's State. Further down, the same method sets each button's State from Configuration and fills the combo boxes' data sources and values.

The first gap is timing. Setting State from code does not raise Activated, because that event fires only on user interaction. So at load nothing ever computes Enabled from the loaded state, and every combo box keeps whatever the nib gave it. Take a configuration with ClassicPredictionActivated false and ClassicPredictionsNumber 3. The checkbox appears unchecked, yet ClassicalNumberComboBox shows 3 and stays editable. It becomes disabled only after the user checks and unchecks the box once.

The second gap is coverage. The classical delegate touches only ClassicalNumberComboBox, although ClassicalLengthComboBox sets the minimum length for that same prediction. The phonetic delegate likewise ignores PhoneticLengthComboBox. PictographicPredictionHidePicturelessButton only means something while PictographicPredictionButton is on, but nothing links them. Suppose phonetic prediction is on and the user turns it off. Today PhoneticNumberComboBox greys out and PhoneticLengthComboBox stays active, which suggests it still matters.

I could patch this in place: add a few lines to each delegate, then repeat the same assignments after the states are loaded. That would spread the relationship between each checkbox and its options over two places that must be kept in step by hand, and that is exactly how the length boxes were missed. Instead I want one declaration of which controls belong to which checkbox, and all the enabling logic reading from it.

So the controller gets a private dictionary from NSButton to an array of NSControl. NSComboBox and NSButton are both NSControl, so one array type covers the count boxes, the length boxes and the pictureless checkbox. A registration method fills the map. Classical maps to its number and length boxes, fuzzy to its number box, phonetic to its number and length boxes, next-word to its combo box, and pictographic to the hide-pictureless button. The same method attaches one shared handler to the Activated event of every key. ViewDidLoad calls it where the four delegates used to be. The registration clears the map first, so it does not rely on ViewDidLoad running only once.

The shared handler casts the sender to NSButton and, if it is a registered key, refreshes that one button's dependents. The refresh sets each dependent's Enabled to whether the button's State is On, and skips null entries. A second overload walks every key. ViewDidLoad calls that one right after NextWordPredictionComboBox receives its value, which is after all five checkbox states have been assigned. That ordering matters: the sync must read the loaded states, not the nib defaults. The next-word state is the last one set before that point.

I keep the enabled test as State == NSCellStateValue.On, the comparison the old delegates and Save already use. A mixed state, if a checkbox ever allowed one, counts as off, just as Save would store it. Disabling a control does not touch its value. IntValue on a disabled combo box still reads the number, so Save keeps writing ClassicPredictionsNumber, PhoneticMinCharNumber and the rest whatever the checkbox says. The user's choices therefore survive switching a prediction off and on again. I add a short comment in Save to record that this is intended, so nobody later "fixes" it by skipping disabled controls.

The pictographic tab is removed from TabView in ViewDidLoad, so its two buttons are probably never visible in this build. Including them in the map still costs nothing, and it keeps the rule uniform if the tab comes back. PictographicPredictionHidePicturelessButton is a checkbox itself, not a key, so clicking it does not cascade. The handler ignores senders that are not keys.

The map holds references to the same outlet objects that ReleaseDesignerOutlets disposes and nulls. I clear it at the top of that method, before any Dispose call, so the controller keeps no handle to a disposed control. If a late Activated ever arrived, the ContainsKey check would then fail and the handler would do nothing. Dispose still calls ReleaseDesignerOutlets before touching _providers, and that order stays the same. The dictionary is readonly and never replaced, so clearing it twice, for example if Dispose runs again, is harmless.

Dictionary keys are NSObject instances. The binding maps each native button to a single managed wrapper, so the sender passed to the handler is the same object used as the key, and lookup succeeds. Every key is an outlet that the current code already dereferences unconditionally in ViewDidLoad, so a null key would already have failed there. I don't add a separate guard for it.

Other files use only AddProvider, RefreshVoiceCombobox, RemoveProvider, Save and the Dispose path. None of those signatures or behaviours change, and none of the new members need to be public. The Actions part probably does not touch the prediction checkboxes' Activated events. If it does, its handlers keep running, because the shared handler only adds to the event. The file header gains a sentence describing the checkbox rule, and the old comment inside the classical delegate goes away with the delegate.

A test should pin down a few cases. First, load with ClassicPredictionActivated false and PhoneticPredictionActivated true, and expect ClassicalNumberComboBox and ClassicalLengthComboBox to be disabled while both phonetic boxes are enabled. Second, set PhoneticPredictionButton's State to Off and invoke Activated, and expect both phonetic boxes to be disabled. Third, with FuzzyPredictionNumber 4 and fuzzy off, Save should still write 4. After ReleaseDesignerOutlets the map should be empty.

For a concrete pair of runs, take NextWordPredictionActivated false with NextWordPredictionsNumber 5. Under the present lines the next-word combo box shows 5 and is enabled until the user clicks its checkbox twice. Under the new lines it shows 5 disabled from the start, and checking the box enables it with 5 still selected. Next, take phonetic on with lengths set to 3. Unchecking today leaves the length box at 3 and active. With the change, the length box is at 3 but greyed, and Save still stores PhoneticMinCharNumber as 3.

@@ -6,7 +6,8 @@
  * its window closes. Font edits go through the shared font panel, and the modifier field records
  * which target the next changeFont: message updates. The provider rows live in an NSMutableArray
  * exposed under the key providerModelArray, and every mutator brackets its change with change
- * notifications so bound views refresh.
+ * notifications so bound views refresh. Each prediction checkbox enables the controls that only
+ * matter while that prediction is on, both when the view loads and whenever it is toggled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 		private FontModifier modifier;
 
 		/// <summary>
+		/// Maps each prediction checkbox to the controls that only take effect while that checkbox
+		/// is on. ViewDidLoad fills it through RegisterPredictionDependents, and
+		/// ReleaseDesignerOutlets empties it before the outlets are disposed.
+		/// </summary>
+		private readonly Dictionary<NSButton, NSControl[]> predictionDependents = new Dictionary<NSButton, NSControl[]>();
+
+		/// <summary>
 		/// Looked up through the application delegate on every access rather than stored.
 		/// </summary>
 		public App App { get => ((AppDelegate)NSApplication.SharedApplication.Delegate).App; }
@@ -83,6 +91,10 @@
 		/// </summary>
 		private void ReleaseDesignerOutlets()
 		{
+			// The map holds the same outlet instances, so it is emptied first and never hands out
+			// a disposed control.
+			predictionDependents.Clear();
+
 			// Every outlet below follows the same pattern: dispose it only when set, then clear
 			// the reference, so a second run does nothing.
 			if (ClassicalLengthComboBox != null)
@@ -303,6 +315,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the prediction checkboxes and the controls each one governs, and routes every
+		/// checkbox click to PredictionButton_Activated. Called from ViewDidLoad.
+		/// </summary>
+		private void RegisterPredictionDependents()
+		{
+			predictionDependents.Clear();
+			predictionDependents[ClassicalPredictionButton] = new NSControl[] { ClassicalNumberComboBox, ClassicalLengthComboBox };
+			predictionDependents[FuzzyPredictionButton] = new NSControl[] { FuzzyNumberComboBox };
+			predictionDependents[PhoneticPredictionButton] = new NSControl[] { PhoneticNumberComboBox, PhoneticLengthComboBox };
+			predictionDependents[NextWordPredictionButton] = new NSControl[] { NextWordPredictionComboBox };
+			predictionDependents[PictographicPredictionButton] = new NSControl[] { PictographicPredictionHidePicturelessButton };
+
+			foreach (NSButton button in predictionDependents.Keys)
+				button.Activated += PredictionButton_Activated;
+		}
+
+		/// <summary>
+		/// Runs when the user toggles one of the registered prediction checkboxes.
+		/// </summary>
+		private void PredictionButton_Activated(object sender, EventArgs e)
+		{
+			NSButton button = sender as NSButton;
+			if (button != null && predictionDependents.ContainsKey(button))
+				RefreshPredictionDependents(button);
+		}
+
+		/// <summary>
+		/// Brings the dependent controls of every registered checkbox in line with its state.
+		/// Setting State from code does not raise Activated, so this must run once the states
+		/// have been loaded from Configuration.
+		/// </summary>
+		private void RefreshPredictionDependents()
+		{
+			foreach (NSButton button in predictionDependents.Keys)
+				RefreshPredictionDependents(button);
+		}
+
+		/// <summary>
+		/// Enables the controls that depend on the given checkbox when it is on, and disables them
+		/// otherwise. Their values are left untouched, so Save still stores them and they come
+		/// back when the prediction is switched on again.
+		/// </summary>
+		private void RefreshPredictionDependents(NSButton button)
+		{
+			bool activated = button.State == NSCellStateValue.On;
+			foreach (NSControl control in predictionDependents[button])
+			{
+				if (control != null)
+					control.Enabled = activated;
+			}
+		}
+
 		#endregion
 
 		#region Override Methods
@@ -344,24 +409,9 @@
 			LanguagesComboBox.SelectItem(Math.Max(0, Configuration.Language - 1));
 
 			// predictions
-			ClassicalPredictionButton.Activated += delegate (object sender, EventArgs e)
-			{
-				// Runs when the user toggles the checkbox, enabling or disabling its count combo
-				// box to match.
-				ClassicalNumberComboBox.Enabled = ClassicalPredictionButton.State == NSCellStateValue.On;
-			};
-			FuzzyPredictionButton.Activated += delegate (object sender, EventArgs e)
-			{
-				FuzzyNumberComboBox.Enabled = FuzzyPredictionButton.State == NSCellStateValue.On;
-			};
-			PhoneticPredictionButton.Activated += delegate (object sender, EventArgs e)
-			{
-				PhoneticNumberComboBox.Enabled = PhoneticPredictionButton.State == NSCellStateValue.On;
-			};
-			NextWordPredictionButton.Activated += delegate (object sender, EventArgs e)
-			{
-				NextWordPredictionComboBox.Enabled = NextWordPredictionButton.State == NSCellStateValue.On;
-			};
+			// Each checkbox governs all of its dependent controls, including the length combo
+			// boxes and the pictureless option, through one shared handler.
+			RegisterPredictionDependents();
 
 			// Must follow the dictionary selection above, because it reads
 			// DictionaryComboBox.SelectedIndex to filter the voices.
@@ -402,6 +452,10 @@
 			NextWordPredictionComboBox.DataSource = new RangeComboBoxDataSource(new int[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 20, 50 });
 			NextWordPredictionComboBox.IntValue = Configuration.NextWordPredictionsNumber;
 
+			// The checkbox states above were set from code, which does not raise Activated, so
+			// the dependent controls are synced here explicitly.
+			RefreshPredictionDependents();
+
 			// experience
 			UseArrowKeysButton.State = Configuration.UseArrowKeys ? NSCellStateValue.On : NSCellStateValue.Off;
 			UseFunctionalButtons.State = Configuration.UseFunctionButtons ? NSCellStateValue.On : NSCellStateValue.Off;
@@ -438,6 +492,8 @@
 		/// </summary>
 		public void Save()
 		{
+			// Values of disabled combo boxes are still saved on purpose, so a prediction that is
+			// switched off keeps its settings for when it is switched on again.
 			Configuration.ClassicPredictionActivated = ClassicalPredictionButton.State == NSCellStateValue.On;
 			Configuration.ClassicPredictionsNumber = ClassicalNumberComboBox.IntValue;
 			Configuration.ClassicPredictionsMinCharNumber = ClassicalLengthComboBox.IntValue;
